The settings panel offers only a slider each for game volume and voice volume. To silence one for a moment, a player has to drag it to zero and later find the old level again by hand. Give each of the two an optional one-click mute that goes silent and, on the next click, returns to the level it had before. If there is no earlier level to return to, half volume is fine. Muting should count as an ordinary level change that still needs saving, and panels without the new buttons must keep working.

Today the only control over either level is its slider. The `volumeSlider` handler passes the value to `StaticSoundMan.manager.SetGameSound`, writes the percentage into `volumeText` and stores it in `tempInfo.volume`. The `voiceSlider` handler does the same through `SetSpeakerLevel`, `voiceText` and `tempInfo.voiceVolume`. Nothing remembers where a slider stood, so a player who drags game volume from 0.8 to zero sees the label go from 80 to 0 and then has to hunt for 80 by hand.

Because each handler already does everything a level change requires, the mute should act on the slider and leave the rest alone. Assigning `slider.value` raises `onValueChanged`, so the sound, the label and the pending settings all follow from one assignment. Calling `SetGameSound(0)` directly from a button would be the obvious alternative, but the slider and label would still claim 80 while nothing is heard, and the pending settings would still hold the old level too.

I also considered a separate muted flag in the settings. That would need a new stored value, and settings files that already exist on players' machines would lack it. A mute that is simply a level of zero needs no new stored value. The price is that the earlier level lives only as long as the panel object does, which I accept for a convenience control.

So each slider gets an optional button and a remembered level, and both buttons go through one method, `ToggleMute`. If the slider is audible, it sets the slider to zero and returns the level it had; otherwise it raises the slider and returns the remembered level unchanged. With game volume at 0.8, the first click gives 0 with label 0 and keeps 0.8, and the second click brings back 0.8 and label 80. Under the present lines there is no click that does either.

The case without a remembered level matters too. A player may have dragged the slider to zero, or opened the panel with zero already stored. The remembered field is then 0, and restoring 0 would make the button look dead, so I fall back to 0.5: for voice the handler then calls `SetSpeakerLevel(50)` and shows 50. I take the remembered level only at the moment of muting and not on every slider movement, because a drag down to zero passes through tiny values, and the last of those would be a useless level to return to.

Near zero a plain comparison with 0 misbehaves. At 0.004 the voice handler truncates to `SetSpeakerLevel(0)` and the label reads 0, so the player already hears nothing; treating that as audible would waste a click and then restore 0.004. I count anything below 0.01 as silent, which means such a click raises the level instead. It also means a remembered level is either 0 or at least 0.01. If the player mutes, drags up to 0.3 and mutes again, 0.3 replaces the older level, so nothing stale comes back.

The buttons have to be optional. The example game host builds this panel in code and assigns its buttons one by one, and existing scenes probably have nothing to put in the new fields either, so each listener is attached only when its button is set. I attach them right beside the slider handlers, before `InitWithLocalSetting` runs, and independent of whether the panel is open in a game or on the index page. The sliders probably run from 0 to 1, since the labels multiply by 100; that should be confirmed in the scenes, because 0.5 is only half volume on that range.

A test should pin four things for each slider: muting from 0.8 gives 0, a second click gives exactly 0.8, a click at zero with nothing remembered gives 0.5, and a click at 0.004 raises the level. It should also check that muting one slider leaves the other where it is, that the pending voice or game level follows each click, and that `Start` completes with both buttons left empty.

@@ -39,13 +39,24 @@
 
     public Slider volumeSlider;
     public Text volumeText;
+    public Button volumeMuteBtn; //optional
 
     public Slider voiceSlider;
     public Text voiceText;
+    public Button voiceMuteBtn; //optional
 
 	//account binding related UI element
 	public GameObject giantBindTag;
     public Button giantBindBtn;
+
+    // a slider below this level counts as silent
+    const float minAudibleLevel = 0.01f;
+    // level to unmute to when no earlier one is known
+    const float defaultUnmuteLevel = 0.5f;
+
+    // levels the sliders had when they were last muted; 0 means none yet
+    float volumeBeforeMute = 0;
+    float voiceBeforeMute = 0;
 
     SystemSettingInfo tempInfo;
     // Use this for initialization
@@ -122,6 +133,14 @@
             tempInfo.volume = value;
         });
 
+        if (volumeMuteBtn != null)
+        {
+            volumeMuteBtn.onClick.AddListener(() =>
+            {
+                volumeBeforeMute = ToggleMute(volumeSlider, volumeBeforeMute);
+            });
+        }
+
 
         voiceSlider.onValueChanged.AddListener(value =>
         {
@@ -129,6 +148,14 @@
             voiceText.text = (value * 100.0f).ToString("0");
             tempInfo.voiceVolume = value;
         });
+
+        if (voiceMuteBtn != null)
+        {
+            voiceMuteBtn.onClick.AddListener(() =>
+            {
+                voiceBeforeMute = ToggleMute(voiceSlider, voiceBeforeMute);
+            });
+        }
 
 
         InitWithLocalSetting();
@@ -207,6 +234,22 @@
         }
     }
 
+    // Silences the slider, or brings back the level it had before it was muted.
+    // The slider's own listener applies the new level.
+    // Returns the level to remember for the next unmute.
+    float ToggleMute(Slider slider, float levelBeforeMute)
+    {
+        if (slider.value >= minAudibleLevel)
+        {
+            float level = slider.value;
+            slider.value = 0;
+            return level;
+        }
+
+        slider.value = levelBeforeMute > 0 ? levelBeforeMute : defaultUnmuteLevel;
+        return levelBeforeMute;
+    }
+
     void QualityLimit()
     {
         // 在游戏里面就需要根据情况去限定画质；
